The game has no way to turn its sound down or off. Every effect and every looping music track always plays at the buffer's full level. The only choices are to let everything play or to stop it outright, and stopping kills the looping intro, order, warp and ending tracks. Players should be able to set one overall volume for all sounds and mute or unmute them at any time. Looping music should keep running while muted, so it is heard again on unmute. The setting should survive the sounds being reloaded.

Today the class creates every buffer with the two-argument SecondaryBuffer constructor, passing only the file name and the device. The play methods rewind and play a buffer. The stop methods call Stop. Nothing ever touches a buffer's level, so every sound comes out at whatever the wave file holds. That means the win jingle, the push click and the looping intro track all play at full level. The only levers a caller has are StopAllSound and StopSoundWarp, which end the music rather than quietening it.

The need is one master control that covers all ten buffers, plus a mute switch. Both belong beside the existing static play and stop methods. The game already calls those statically from its board, keyboard, joystick and paint code, so a static volume and mute fit that usage. Whatever settings screen or key binding the game adds later can reach them the same way, without holding the SoundFX instance that the main form creates.

DirectSound has a catch. A secondary buffer only accepts a Volume setting if it was created with volume control requested in its BufferDescription. The file-and-device constructor in use now asks for no controls, so setting Volume on those buffers would fail. The loading code therefore has to change, and that is the core of the work. Each buffer must be created from a BufferDescription with ControlVolume set, using the constructor that takes the file name, the description and the device.

I give each load its own fresh description through a small private loader rather than sharing one description across all ten files. The file constructor fills in format details from the wave it reads, and I do not want one sound's format leaking into the next. The ten assignment lines in LoadSounds then become ten calls to that loader, with the same paths in the same order. A SoundException from any of them still lands in the same catch.

Mute could be done by skipping Play calls while muted, but that breaks the looping tracks. If the player mutes during the intro music and unmutes later, the intro should still be running. Skipping Play would also leave a loop already started fully audible. So mute works purely through the level: while muted, every buffer is set to full attenuation and keeps playing silently. Clearing the switch puts back the attenuation for the current master volume. StopAllSound and StopSoundWarp need no change; they still stop buffers exactly as before.

DirectSound volume is an attenuation in hundredths of a decibel. Zero is the buffer's own level and -10000 is silence. I keep those two bounds as named constants instead of writing bare numbers in the conversion. The public side is a percentage from 0 to 100, which is what a slider or a plus and minus key would naturally produce. Setting it outside that range clamps rather than throws, since a key handler that steps past 100 should not crash the game.

The conversion from percent to attenuation is logarithmic: 2000 times the base-ten logarithm of the fraction, rounded, then clamped into the two bounds. Zero percent, or the mute switch, maps straight to -10000 without taking a logarithm of zero. Some examples: 100 percent gives 2000 × log10(1.0) = 0, exactly today's level. 50 percent gives 2000 × log10(0.5) ≈ -602.06, stored as -602, about six decibels down. 10 percent gives -2000. 1 percent gives -4000. A linear mapping from percent straight onto the -10000 to 0 range would sound almost silent across the lower half of the slider, which is why I do not use it.

Applying the level goes through one private static method. It works out the attenuation once and sets it on every buffer that is not null. Some buffers can be null at that point: before any instance has been constructed the fields are all still null, and a failed load can leave the later fields empty. The volume and mute setters call this method, so a change takes effect at once, including on a loop that is already playing. Setting the volume before the main form has built its SoundFX simply stores the value.

The stored value has to reach the buffers when they are created. LoadSounds is the point where that happens, and the header comment already says each new instance reloads the buffers on its own device. So LoadSounds must apply the current setting after loading, on success and on failure alike.

The present shape of LoadSounds returns false straight from the catch, which would skip that step. I restructure it around a local result flag. The catch still shows the same message box with the same text and caption, then clears the flag. After the try, the volume is applied to whatever did load, and the flag is returned. The boolean result and the message stay as they are; only the volume application is new. The summary comment gains a sentence saying that loaded buffers are created with volume control and set to the current state.

For existing callers nothing audible changes by default. The master volume starts at 100 and mute starts off, so every buffer gets attenuation 0, which is the level a buffer has anyway. The main form's field initializer constructs the instance as before. PlaySoundIntro, PlaySoundWarp, StopAllSound and the rest keep their signatures and behaviour. I also add a ToggleMute convenience, because the likeliest caller is a single key press in the keyboard or joystick handlers, and flipping through the Muted property keeps the logic in one place.

Naming the percentage property Volume sits in a namespace that also has a Volume type. Inside the class the simple name resolves to the member, and the file never refers to that type, so there is no clash. The member accesses on the buffers are qualified by the buffer, so they are unaffected. The conversion needs Math.Log10, Math.Round, Math.Min and Math.Max, so the file gains a using for System.

The header comment describes what construction does and how the statics behave, so it gets two more lines. They say that the master volume and mute are static, can be set before any instance exists, and are applied each time the buffers load. That matters because the static nature of these settings is exactly what a reader of that comment needs to know.

A test should pin down the conversion: 100 maps to 0, 50 to -602, 10 to -2000, 0 to -10000, and mute gives -10000 at any volume. It should also check clamping, with -5 stored as 0 and 150 stored as 100. Then, with a device present, it should confirm that a buffer's Volume reads back the expected attenuation after construction. It should check that a Volume set before construction is honoured once LoadSounds runs. Finally, toggling mute twice during a looping sound should leave the buffer playing at its earlier attenuation.

@@ -3,8 +3,10 @@
  * sound device, binds it to this form at priority cooperative level, and loads every sound into
  * its own buffer. The buffers are static, so the static play and stop methods work from anywhere,
  * but only after an instance has been constructed. Each new instance reloads the buffers on its
- * own device.
+ * own device. A master volume and a mute switch, both static, apply to every buffer; they may be
+ * set before any instance exists and are applied to the buffers each time they are loaded.
  */
+using System;
 using System.Windows.Forms;
 using Microsoft.DirectX.DirectSound;
 
@@ -24,6 +26,15 @@
     private static SecondaryBuffer bufferOverlap = null;
     private static SecondaryBuffer bufferFadeout = null;
 
+    // Master volume in percent, 0 to 100, and the mute switch; both survive reloading the buffers.
+    private static int masterVolume = 100;
+    private static bool muted = false;
+
+    // DirectSound volumes are attenuations in hundredths of a decibel: 0 is the buffer's full
+    // level and -10000 is silence.
+    private const int AttenuationFull = 0;
+    private const int AttenuationSilent = -10000;
+
 
     public SoundFX()
     {
@@ -38,32 +49,45 @@
 
     /// <summary>
     /// Returns false after showing a message if any load throws a SoundException; buffers loaded
-    /// before the failing file keep their sounds, and the rest stay null.
+    /// before the failing file keep their sounds, and the rest stay null. Every buffer is created
+    /// with volume control and set to the current master volume and mute state.
     /// </summary>
     private bool LoadSounds()
     {
+      bool loaded = true;
 
       try
       {
-        bufferWin = new SecondaryBuffer(@"sounds/win.wav", soundDevice);
-        bufferRetry = new SecondaryBuffer(@"sounds/retry.wav", soundDevice);
-        bufferNewgame = new SecondaryBuffer(@"sounds/new_game.wav", soundDevice);
-        bufferWarp = new SecondaryBuffer(@"sounds/warp.wav", soundDevice);
-        bufferIntro = new SecondaryBuffer(@"sounds/intro.wav", soundDevice);
-        bufferOrder = new SecondaryBuffer(@"sounds/order.wav", soundDevice);
-        bufferEnding = new SecondaryBuffer(@"music/ending.wav", soundDevice);
-        bufferPush = new SecondaryBuffer(@"sounds/push.wav", soundDevice);
-        bufferOverlap = new SecondaryBuffer(@"sounds/overlap.wav", soundDevice);
-        bufferFadeout = new SecondaryBuffer(@"sounds/fadeout.wav", soundDevice);
+        bufferWin = LoadBuffer(@"sounds/win.wav");
+        bufferRetry = LoadBuffer(@"sounds/retry.wav");
+        bufferNewgame = LoadBuffer(@"sounds/new_game.wav");
+        bufferWarp = LoadBuffer(@"sounds/warp.wav");
+        bufferIntro = LoadBuffer(@"sounds/intro.wav");
+        bufferOrder = LoadBuffer(@"sounds/order.wav");
+        bufferEnding = LoadBuffer(@"music/ending.wav");
+        bufferPush = LoadBuffer(@"sounds/push.wav");
+        bufferOverlap = LoadBuffer(@"sounds/overlap.wav");
+        bufferFadeout = LoadBuffer(@"sounds/fadeout.wav");
       }
 
       catch (SoundException)
       {
         MessageBox.Show("Load Sound Error !", "QUATELOR___Exception");
-        return false;
-      }
-
-      return true;
+        loaded = false;
+      }
+
+      // Applied even after a failure, so the buffers that did load follow the current setting.
+      ApplyVolume();
+      return loaded;
+    }
+
+    private SecondaryBuffer LoadBuffer(string fileName)
+    {
+      // Without ControlVolume in the description, setting Volume on the buffer fails. Each load
+      // gets its own description, since the file fills in its own format.
+      BufferDescription description = new BufferDescription();
+      description.ControlVolume = true;
+      return new SecondaryBuffer(fileName, description, soundDevice);
     }
 
 
@@ -153,5 +177,70 @@
       bufferOverlap.Stop();
       bufferFadeout.Stop();
     }
+
+    /// <summary>
+    /// Master volume in percent, from 0 (silent) to 100 (full level). Values outside that range
+    /// are clamped. A change takes effect at once, also on sounds that are playing.
+    /// </summary>
+    public static int Volume
+    {
+      get { return masterVolume; }
+      set
+      {
+        masterVolume = Math.Max(0, Math.Min(100, value));
+        ApplyVolume();
+      }
+    }
+
+    /// <summary>
+    /// Silences every sound while true without stopping it, so looping music carries on and is
+    /// heard again at the master volume once the switch is cleared.
+    /// </summary>
+    public static bool Muted
+    {
+      get { return muted; }
+      set
+      {
+        muted = value;
+        ApplyVolume();
+      }
+    }
+
+    public static void ToggleMute()
+    {
+      Muted = !muted;
+    }
+
+    private static int ToAttenuation()
+    {
+      if (muted || masterVolume <= 0)
+      {
+        return AttenuationSilent;
+      }
+
+      // Perceived loudness follows the logarithm of the level, so half the percentage is about
+      // 6 dB quieter rather than half of the attenuation range.
+      int attenuation = (int)Math.Round(2000.0 * Math.Log10(masterVolume / 100.0));
+      return Math.Max(AttenuationSilent, Math.Min(AttenuationFull, attenuation));
+    }
+
+    private static void ApplyVolume()
+    {
+      int attenuation = ToAttenuation();
+      SecondaryBuffer[] buffers =
+      {
+        bufferWin, bufferRetry, bufferNewgame, bufferWarp, bufferIntro,
+        bufferOrder, bufferEnding, bufferPush, bufferOverlap, bufferFadeout
+      };
+
+      foreach (SecondaryBuffer buffer in buffers)
+      {
+        // Buffers are null until an instance has loaded them, or after a load failed part way.
+        if (buffer != null)
+        {
+          buffer.Volume = attenuation;
+        }
+      }
+    }
   }
 }
